Measuring a tab header's natural size permanently changes how the tab is sized. To measure, the shared tab helper stores the item's current Width, Height and Min/Max limits and then puts them back. It puts them back as plain local numbers. A limit that came from a style, a trigger or a data binding is frozen at whatever value it had at that moment, so later theme, trigger or source changes no longer affect the tab. Putting the limits back should leave each property with the same kind of value it had before.

SetDimensions copies the six effective size values (Width, Height, MinWidth, MinHeight, MaxWidth, MaxHeight) into a Dimension object. It then writes NaN, 0.0 and PositiveInfinity into the item so that the next Measure gives the header's natural size. ClearDimensions assigns the stored numbers back through the CLR setters. Every one of those writes is a local value. In WPF a local value outranks style setters and triggers, and setting one over a one-way binding throws the binding away. So after one round trip, a tab whose Width came from a Style or whose MaxWidth was bound has a hard-coded local number instead of its original source.

Take a tab whose style sets Width to 120. Today SetDimensions records 120 and sets a local NaN, and ClearDimensions sets a local 120. If the style or a trigger later asks for 150, the tab stays at 120. Take a MaxWidth bound to some view-model value. Today the binding is gone after the first measure, and the tab keeps whatever number the source held at that moment.

The Dimension object only holds doubles, so it cannot say where a value came from. I will keep filling it with the effective values as it does now. The panel probably reads item.Dimension only through this helper, but other code may look at it, and it costs nothing to keep. Beside it, I will keep what ReadLocalValue returns for each of the six properties. That is DependencyProperty.UnsetValue when the item had no local value, a BindingExpressionBase when the value is bound, and the plain number otherwise. Restoring then does three different things. An unset value becomes ClearValue, so styles, triggers and inheritance take over again. A binding is reattached with BindingOperations.SetBinding using the expression's ParentBindingBase. Anything else is written back with SetValue as before. For the styled tab this gives ClearValue, and the width follows the style again, 120 or 150 as the style says. For the bound MaxWidth the binding is back and tracks its source.

CloseableTabItem is defined elsewhere, and its Dimension type should not change shape for this. So I will keep the saved local values on the item itself in a private attached property registered on the helper. That needs no new member on the item and no static dictionary that could hold items alive. The six properties and their lifted values go into two parallel static arrays, so that saving, lifting and restoring are one loop each instead of three sets of six assignments. This also needs System.Windows.Data for BindingOperations and BindingExpressionBase.

I also considered SetCurrentValue for lifting, which leaves the value source alone. But it gives no clean way to drop the current value again afterwards, so I stay with SetValue plus an exact restore. One limit remains. A two-way binding on a size property would still push the lifted value to its source while the measure runs. Such bindings on size limits are probably rare, and they behave the same today.

Storing local values makes a repeated SetDimensions dangerous. A second call without a ClearDimensions in between would record the lifted NaN and infinity as the "original" local values, and the real ones would be lost for good. Today a second call already overwrites Dimension with the lifted numbers. So SetDimensions now returns early while saved values are present on the item. The first set of originals survives, and Dimension keeps the original effective values too.

ClearDimensions checks the attached property first. If values were saved, it restores them, clears the attached property, sets Dimension to null and returns. If nothing was saved, for example because Dimension was filled by other code, it falls through to the existing assignments from Dimension. That path behaves exactly as it does now, including failing when Dimension is null. The doc comments of both methods need to say what is kept and restored now.

A test should give a CloseableTabItem a Width from a Style, a bound MaxWidth and a local MinWidth of 40. After SetDimensions it should check that the three effective values are lifted. After ClearDimensions it should check that ReadLocalValue(WidthProperty) is UnsetValue, that the MaxWidth binding follows a source change, and that MinWidth is locally 40 again. A second test should call SetDimensions twice and then ClearDimensions once, and check that the originals come back rather than NaN.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace ixlaDor
@@ -11,6 +12,26 @@
     /// </summary>
     internal static class TabControlHelper
     {
+        /// <summary>
+        /// The size limits that SetDimensions lifts, and the values that lift them, in the same order.
+        /// </summary>
+        private static readonly DependencyProperty[] LimitProperties = new DependencyProperty[]
+        {
+            FrameworkElement.WidthProperty, FrameworkElement.HeightProperty,
+            FrameworkElement.MinWidthProperty, FrameworkElement.MinHeightProperty,
+            FrameworkElement.MaxWidthProperty, FrameworkElement.MaxHeightProperty
+        };
+        private static readonly object[] LiftedValues = new object[]
+        {
+            Double.NaN, Double.NaN, 0.0, 0.0, Double.PositiveInfinity, Double.PositiveInfinity
+        };
+
+        /// <summary>
+        /// The local values (or bindings, or unset markers) the limits had before SetDimensions.
+        /// </summary>
+        private static readonly DependencyProperty SavedLimitsProperty = DependencyProperty.RegisterAttached(
+            "SavedLimits", typeof(object[]), typeof(TabControlHelper));
+
         /// <summary>
         /// The TabPanel that hosts the control's tabs, searched breadth first through the visual
         /// tree; null when there is none, e.g. before the template is applied.
@@ -32,11 +53,15 @@
         }
 
         /// <summary>
-        /// Keeps the item's size limits in item.Dimension and lifts them, so that the next Measure
-        /// gives the header's natural size.
+        /// Keeps the item's size limits in item.Dimension, remembers where each came from (local
+        /// value, binding or none) and lifts them, so that the next Measure gives the header's
+        /// natural size. Does nothing while the limits are already lifted.
         /// </summary>
         public static void SetDimensions(CloseableTabItem item)
         {
+            if (item.GetValue(SavedLimitsProperty) != null)
+                return;
+
             Dimension dimension = new Dimension();
             dimension.Width = item.Width;
             dimension.Height = item.Height;
@@ -46,19 +71,39 @@
             dimension.MaxHeight = item.MaxHeight;
             item.Dimension = dimension;
 
-            item.Width = Double.NaN;
-            item.Height = Double.NaN;
-            item.MinWidth = 0.0;
-            item.MinHeight = 0.0;
-            item.MaxWidth = Double.PositiveInfinity;
-            item.MaxHeight = Double.PositiveInfinity;
+            object[] saved = new object[LimitProperties.Length];
+            for (int i = 0; i < LimitProperties.Length; ++i)
+            {
+                saved[i] = item.ReadLocalValue(LimitProperties[i]);
+                item.SetValue(LimitProperties[i], LiftedValues[i]);
+            }
+            item.SetValue(SavedLimitsProperty, saved);
         }
 
         /// <summary>
-        /// Puts back the limits that SetDimensions kept.
+        /// Puts back the limits that SetDimensions kept: unset limits are cleared so styles and
+        /// triggers apply again, bound limits are bound again, local values are set again.
         /// </summary>
         public static void ClearDimensions(CloseableTabItem item)
         {
+            object[] saved = (object[])item.GetValue(SavedLimitsProperty);
+            if (saved != null)
+            {
+                for (int i = 0; i < LimitProperties.Length; ++i)
+                {
+                    BindingExpressionBase binding = saved[i] as BindingExpressionBase;
+                    if (saved[i] == DependencyProperty.UnsetValue)
+                        item.ClearValue(LimitProperties[i]);
+                    else if (binding != null)
+                        BindingOperations.SetBinding(item, LimitProperties[i], binding.ParentBindingBase);
+                    else
+                        item.SetValue(LimitProperties[i], saved[i]);
+                }
+                item.ClearValue(SavedLimitsProperty);
+                item.Dimension = null;
+                return;
+            }
+
             Dimension dimension = item.Dimension;
             item.Width = dimension.Width;
             item.Height = dimension.Height;
